The three-stones component lets several unusable inputs through in silence. A NaN or infinite number slips past the greater-than-zero checks, an invalid base plane is used as it is, and a text such as "999" is accepted as a shape or material that does not exist. Bad numbers and planes should stop the solve with an error naming the input, and unknown numeric shapes or materials should fall back with the usual warning. Distances that reach the finger center or beyond, and side gems sharing one position, should still build, but with a warning.

The component takes a base plane, nine numbers and four texts, and the only range checks are on the ring diameter and the two carat sizes. The comment above those checks says so itself: distances, angles and rotations pass through as given. That is a fair policy for negative values, which can be deliberate, but it also covers values that can never describe a ring. I want to separate the two, so that impossible input stops and merely odd input is pointed out.

The sharpest gap is NaN. The diameter check reads `fingerDiameter <= 0`, and every ordered comparison with NaN is false, so a NaN diameter is treated as acceptable. `r0` then becomes NaN, and so does everything derived from it. Positive infinity gets through the same way, because it really is greater than zero. For distances and angles there is no check at all. The user probably ends up with empty or broken geometry and no hint about which wire caused it.

Rewriting the comparison as `!(fingerDiameter > 0)` would catch NaN but not infinity, and it would do nothing for the six unbounded inputs. I prefer one pass over all nine numbers with `RhinoMath.IsValidDouble`, which rejects NaN, both infinities and Rhino's own unset value. `RhinoMath` is already used here for degree conversion, so nothing new is imported. The pass reports each offending input by its registered name before returning, so two bad wires give two messages instead of making the user fix them one at a time.

The order matters. The pass has to come before the greater-than-zero checks, and it does. One visible consequence is that a diameter of negative infinity, which today gives "Ring Diameter must be greater than zero.", now gives "Ring Diameter must be a finite number." It still stops with an error, and the new wording is closer to the actual fault. A plain zero or negative diameter passes the finite test and reaches the old check as before.

The base plane has a similar hole. It goes straight into `Transform.PlaneToPlane(Plane.WorldXY, basePlane)`, and all three placement planes are then mapped through the result. With an unset or degenerate plane there is no meaningful map. Falling back to `Plane.WorldXY` would be possible, but it would put a ring somewhere the user did not ask for, so I stop with an error instead. An unconnected input is not affected, since its default is a valid plane.

Distances need a gentler treatment. Each origin sits at `r0` plus its distance, so a small negative distance sinks a gem below the finger circle, and someone may want that. Once the sum reaches zero, the origin is at the center of the finger, and beyond that it comes out on the opposite side. With a 17 mm diameter and a center distance of -10, the sum is 8.5 - 10 = -1.5, and the center gem is placed upside-down in the layout sense, at the wrong end of the ring, without comment.

I make that a warning and not an error, because existing definitions may pass through such values while a slider is being dragged, and they should keep their outputs. With the new lines, the -10 example still places the origin at -1.5, but the component says that Center Distance reaches the center of the finger circle or goes past it. A distance of -2 gives 6.5 and stays silent. The same helper serves both distances, so their wording and limit cannot drift apart.

The side gems have their own degenerate case. Side B comes from a half turn of side A about the Z axis, and a point on that axis does not move under the turn. A side angle of 0° or 180° puts side A exactly there, so both stones occupy one position. A side distance that cancels the finger radius does the same at any angle. Today the result looks like a two-stone ring with a doubled side gem, which is easy to overlook on screen and awkward when counting stones.

I could test the angle for multiples of 180, but that would miss the cancelled radius and would need its own rounding rule. Comparing the two origins covers both causes directly. At 180° the sine is not exactly zero in floating point, so for the default 11.7 mm radius the origins differ by something around 1e-15 mm. An equality test could miss that, whereas `RhinoMath.ZeroTolerance` absorbs it. I do not try to detect stones that merely overlap at small angles, because that depends on gem outlines and is a different question.

The text inputs fail in a less obvious way. `Enum.TryParse` accepts any integer text that fits the underlying type, whether or not a member has that value. So "999" gives true, assuming no member holds that number, and the helper returns an undefined `GemShape` with no warning. Adding `Enum.IsDefined` sends it down the existing branch, which warns "Invalid GemShape: 999, defaulting to ROUND". `ParseCompound` has the identical condition, so it gets the identical addition with its Diamond fallback.

I considered refusing all numeric text, since the inputs are meant to be names. But a number that matches a real member works today, and a definition may feed one in, so I keep it. The comment on `ParseShape` has to mention the new case, and the one on `ParseCompound` probably stays right if it just defers to those rules. The opening summary and the comment about which inputs are checked would both become false, so they change too.

A test should pin down NaN and infinity on the diameter and on at least one angle, with the input's name in the error, plus two bad numbers yielding two errors. It should check an invalid plane, "999" for shape and material, and a valid name for contrast. For the warnings, distances of -8.5 and -2 at 17 mm mark the boundary, and side angles of 0, 180 and 28 cover the shared position. In every warning case the outputs must still contain three gems.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-stone ring layout: one center gem above a finger circle and two flanking side
- * gems, the second a mirror of the first. SolveInstance reads fourteen inputs and stops on a
- * non-positive diameter or carat size. It turns the text inputs into shape and compound enums
+ * gems, the second a mirror of the first. SolveInstance reads fourteen inputs and stops on an
+ * invalid base plane, a number that is not finite, or a non-positive diameter or carat size. It
+ * warns, but still builds, when a distance reaches the finger center or goes past it, or when both
+ * side gems share one position. It turns the text inputs into shape and compound enums
  * through ParseShape and ParseCompound. It then builds all placement planes in a WorldXY frame,
  * where Y is the finger axis and Z points to the ring top, and maps them into the base plane
  * together. Each plane drives one gem built from carat proportions, and the per-gem results, a
@@ -117,8 +119,39 @@
             DA.GetData(12, ref sideRotation);
             DA.GetData(13, ref sideRotationY);
 
-            // Only the diameter and the two carat sizes are checked. Distances, angles and
-            // rotations pass through as given, negative values included.
+            // An unset or degenerate plane gives no usable map from the local frame, so nothing
+            // could be placed on it.
+            if (!basePlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane must be a valid plane.");
+                return;
+            }
+
+            // Comparisons with NaN are always false, so the range checks below would let it
+            // through. Every bad input is named before the solve stops.
+            var numberInputs = new[]
+            {
+                ("Ring Diameter", fingerDiameter),
+                ("Center Size (ct)", centerSize),
+                ("Center Distance", centerDistance),
+                ("Center Rotation", centerRotation),
+                ("Side Size (ct)", sideSize),
+                ("Side Distance", sideDistance),
+                ("Side Angle", sideAngle),
+                ("Side Rotation", sideRotation),
+                ("Side Rotation Y", sideRotationY)
+            };
+            bool numbersValid = true;
+            foreach (var (inputName, number) in numberInputs)
+            {
+                if (RhinoMath.IsValidDouble(number)) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} must be a finite number.");
+                numbersValid = false;
+            }
+            if (!numbersValid) return;
+
+            // Only the diameter and the two carat sizes must be positive. Distances, angles and
+            // rotations may be negative; placements that make no sense get a warning further down.
             if (fingerDiameter <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ring Diameter must be greater than zero.");
@@ -138,6 +171,10 @@
             // r0 is the finger radius, and each origin sits its distance above it: a 17 mm
             // diameter with a 4 mm center distance puts the center origin at z = 8.5 + 4 = 12.5.
             double r0 = fingerDiameter / 2;
+            // A negative distance may sink a gem below the finger circle, but from -r0 on the
+            // origin reaches the circle's center and then comes out on the opposite side.
+            WarnIfPastFingerCenter("Center Distance", r0 + centerDistance);
+            WarnIfPastFingerCenter("Side Distance", r0 + sideDistance);
             // Maps the local frame onto the base plane. Everything below is built in that local
             // frame and mapped only once, after side B exists.
             var planeToWorld = Transform.PlaneToPlane(Plane.WorldXY, basePlane);
@@ -172,6 +209,14 @@
             // leaves side B at a net -10°.
             if (Math.Abs(sideRotation) > 0) sideBPlane.Rotate(RhinoMath.ToRadians(-2 * sideRotation), sideBPlane.ZAxis, sideBPlane.Origin);
 
+            // The half turn does not move a point on the Z axis. A side angle of 0° or 180°, or a
+            // side distance of -r0, puts side A there, and side B then lands on top of it. The
+            // tolerance absorbs the rounding left by the rotations.
+            if (sideAPlane.Origin.DistanceTo(sideBPlane.Origin) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both side gems share the same position. Check Side Angle and Side Distance.");
+            }
+
             // Because the half turn was taken before mapping, the two sides stay related by a half
             // turn about the base plane's Z axis for any base plane.
             centerPlane.Transform(planeToWorld);
@@ -245,15 +290,27 @@
         }
 
         /// <summary>
+        /// Adds a warning when a gem origin, given as its signed height above the center of the
+        /// finger circle, is at that center or past it. The gem is still built.
+        /// </summary>
+        private void WarnIfPastFingerCenter(string inputName, double originHeight)
+        {
+            if (originHeight > 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} places the gem at or past the center of the finger circle.");
+        }
+
+        /// <summary>
         /// Empty or whitespace input gives ROUND with no message. Otherwise hyphens and spaces
         /// become underscores and the name is matched ignoring case, so " a-b c" is tried as
-        /// "a_b_c". An unmatched name adds a warning quoting the raw input and falls back to ROUND.
+        /// "a_b_c". An unmatched name, or a number that no member has as its value, adds a warning
+        /// quoting the raw input and falls back to ROUND.
         /// </summary>
         private GemShape ParseShape(string shapeInput)
         {
             if (string.IsNullOrWhiteSpace(shapeInput)) return GemShape.ROUND;
             var normalized = shapeInput.Trim().Replace("-", "_").Replace(" ", "_");
-            if (!Enum.TryParse(normalized, true, out GemShape shape))
+            // TryParse accepts any integer text, so the result must also be a defined member.
+            if (!Enum.TryParse(normalized, true, out GemShape shape) || !Enum.IsDefined(typeof(GemShape), shape))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape: {shapeInput}, defaulting to ROUND");
                 return GemShape.ROUND;
@@ -268,7 +325,7 @@
         {
             if (string.IsNullOrWhiteSpace(materialInput)) return GemCompound.Diamond;
             var normalized = materialInput.Trim().Replace("-", "_").Replace(" ", "_");
-            if (!Enum.TryParse(normalized, true, out GemCompound compound))
+            if (!Enum.TryParse(normalized, true, out GemCompound compound) || !Enum.IsDefined(typeof(GemCompound), compound))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemCompound: {materialInput}, defaulting to Diamond");
                 return GemCompound.Diamond;
